The start-up code that fills the asteroid pools repeats the same block three times, once each for the Small, Medium and Large groups. Only the pool index and the child name differ. Any change to how pooled asteroids are set up must be made three times and kept in step by hand. Collapse this into one shared path. Matching, skipping and deactivation must behave exactly as they do now.

In Start, the code walks the children of the "Asteroid Pool" object and compares each child's name with "Small", "Medium" and "Large" in an if/else-if chain. Each of the three branches has the same body. It allocates a GameObject array the size of the child's child count, stores each grandchild in it and calls SetActive(false) on it. The only differences are the index into asteroidPools (0, 1 or 2) and the string being compared. The comment explaining why pooled asteroids start inactive sits only in the first branch, which already shows how the copies drift apart.

The mapping from name to index is really data. I want a static readonly array holding "Small", "Medium" and "Large" in pool order, placed next to the asteroidPools declaration. Keeping it there makes it clear that its positions match the 0 small, 1 medium, 2 large convention that LaunchAsteroid documents. Start then looks up the child's name with Array.IndexOf and skips the child when the result is negative. It fills asteroidPools at that index with a single copy of the loop. System is already imported, so Array.IndexOf needs no new using. I considered a switch that returns the index, but that just moves the repetition into case labels. A dictionary is heavier than three entries call for. I also thought about folding the size-dependent force ranges in LaunchAsteroid into the same table. That is a separate concern with its own numbers, and it would make this cleanup more than it needs to be.

Behaviour should not change at all. Take a child named "Medium" with four children. Today the middle branch creates asteroidPools[1] with length 4, fills it and deactivates all four. With the new lines, IndexOf returns 1 and the same happens. A child named "Decor" matches no branch today and is ignored. With the new lines IndexOf returns -1 and the loop continues, so it is still ignored. Name comparison stays exact and case-sensitive, because Array.IndexOf on strings uses ordinal equality just as ==. If two children share a name, the later one still overwrites the earlier pool, just as before. If one of the three names is missing, its pool stays null. The existing comment warning that ResetGame and AsteroidLogic then throw therefore stays accurate, and so does the comment about skipping other names.

The inactive-at-start comment moves into the single shared loop, where it now covers every size. The other comments around Start stay true. Nothing outside this class reads asteroidPools. The pools are consumed by ResetGame, LaunchAsteroid and AsteroidLogic through the same indices, so no caller is affected.

A test should build an "Asteroid Pool" hierarchy with Small, Medium and Large groups plus an extra unrelated child. After Start it should check three things: each pool index holds the right group's children in order, every pooled asteroid is inactive, and the extra child is ignored.

@@ -77,6 +77,11 @@
         private GameObject[][] asteroidPools = new GameObject[3][];
 
         /// <summary>
+        /// Names of the pool groups in the hierarchy, in pool index order: 0 small, 1 medium, 2 large.
+        /// </summary>
+        private static readonly string[] poolNames = { "Small", "Medium", "Large" };
+
+        /// <summary>
         /// Inside the awake function, we get the legSwitcher component, find the scoreboard, the backgroundScroller
         /// component and the sky animator. We also store the starting position of this object.
         /// </summary>
@@ -111,34 +116,18 @@
             for (int i = 0; i < pools.childCount; i++)
             {
                 Transform p = pools.GetChild(i);
-                if (p.name == "Small")
-                {
-                    asteroidPools[0] = new GameObject[p.childCount];
-                    for (int j = 0; j < asteroidPools[0].Length; j++)
-                    {
-                        asteroidPools[0][j] = p.GetChild(j).gameObject;
-                        // Pooled asteroids start inactive, since LaunchAsteroid only picks
-                        // inactive ones.
-                        asteroidPools[0][j].SetActive(false);
-                    }
-                }
-                else if (p.name == "Medium")
-                {
-                    asteroidPools[1] = new GameObject[p.childCount];
-                    for (int j = 0; j < asteroidPools[1].Length; j++)
-                    {
-                        asteroidPools[1][j] = p.GetChild(j).gameObject;
-                        asteroidPools[1][j].SetActive(false);
-                    }
-                }
-                else if (p.name == "Large")
-                {
-                    asteroidPools[2] = new GameObject[p.childCount];
-                    for (int j = 0; j < asteroidPools[2].Length; j++)
-                    {
-                        asteroidPools[2][j] = p.GetChild(j).gameObject;
-                        asteroidPools[2][j].SetActive(false);
-                    }
+                int size = Array.IndexOf(poolNames, p.name);
+                if (size < 0)
+                {
+                    continue;
+                }
+                asteroidPools[size] = new GameObject[p.childCount];
+                for (int j = 0; j < asteroidPools[size].Length; j++)
+                {
+                    asteroidPools[size][j] = p.GetChild(j).gameObject;
+                    // Pooled asteroids start inactive, since LaunchAsteroid only picks
+                    // inactive ones.
+                    asteroidPools[size][j].SetActive(false);
                 }
             }
         }
